Console capture goes wrong when an invocation does not end cleanly. If the end of an invocation is signalled more than once, for example a timeout followed by the handler finishing late, the same collected logs are reported a second time. If reporting fails, the capture writers stay on the console for good. A console write made while no execution context is current probably fails inside the caller's own Console.WriteLine. Each invocation's logs should be reported at most once, and the console should always be restored. A write with no current invocation should still reach the Lambda log and not fail.

Today the plugin installs its shim writers in OnBeforeInvocation, unless DisableConsoleLog is set. OnAfterInvocation, OnException and OnTimeout all funnel into DoAfter. DoAfter checks DisableConsoleLog again, reports context.Logs when the sampler is null or says the invocation is sampled, and then calls DisableConsoleShim to point Console back at the raw stdout and stderr writers. Nothing records whether the shim is installed, and nothing stops DoAfter from running twice for the same invocation.

That matters because the three end signals are not mutually exclusive from the plugin's point of view. A timeout is probably raised from a timer while the handler is still running. When the handler later returns or throws, DoAfter runs again with the same context. Suppose context.Logs holds two entries when the timeout fires. The current code reports both entries in OnTimeout and then reports the same two entries again from OnAfterInvocation or OnException. It also calls DisableConsoleShim twice, which happens to be harmless, but the duplicate report is not.

The ordering inside DoAfter is a second weakness. The logs are reported first and the console is restored afterwards. If LogSupport.ReportLog throws, DisableConsoleShim is never reached, and the shim writers stay on Console for the rest of the process. The ordering also leaves a window between the report and the restore. Any write from another thread during that window is still turned into a log entry and added to a list that has already been sent, so it is lost.

The third weakness is in the two static handlers. They call ExecutionContextManager.GetExecutionContext() and immediately dereference context.Logs. A console write can come from a thread that has no current execution context, such as a background task the handler started. The shim is process-wide, so that write still raises WriteEvent. If the manager returns null in that case, which is probably so, the NullReferenceException is thrown out of the user's Console.WriteLine. A log line should never be able to crash the code that wrote it.

For the first two problems, I want the shim's installed state to be the single source of truth. I will keep a shimEnabled flag and a lock object next to the writer fields. EnableConsoleShim sets the flag under the lock when it installs the writers. DisableConsoleShim becomes a method that returns a bool. Under the lock it returns false if the shim is not installed. Otherwise it restores Console, clears the flag and returns true. DoAfter calls it first and returns straight away on false. Only the first end signal after an install gets past that point. A later signal for the same invocation, or a signal for an invocation that never installed the shim, does nothing.

I considered a simpler per-context "already reported" marker, but ExecutionContext is defined elsewhere and I should not add state to it. The plugin itself already owns the thing that actually has a lifecycle, which is the shim. Tying the report to "I just took the shim down" covers both the double report and the restore in one place. The lock is needed because the timeout path and the normal completion path can run on different threads. Without it, both could see the flag set and both could report.

Restoring before reporting also fixes the ordering problem. If ReportLog throws, the console is already back on the raw writers. Once the shim is gone, no new WriteEvent can add to context.Logs while the report is in flight. The existing comment says the console is restored whether or not the logs were sampled. That stays true, but the comment needs rewriting to describe the new order.

DisableConsoleLog still needs care. When it is set at the start, the shim is never installed, so DisableConsoleShim returns false and DoAfter exits, just as it does today. I still keep the DisableConsoleLog check after the restore and before the report. That way the decision about whether to report stays where it is now and does not depend only on the install. If the setting is flipped during an invocation, the console is still restored, which today's code would not do, and no report is sent.

For the handlers, I guard the Logs.Add call with a null check on the context, in both stdout_WriteEvent and stderr_WriteEvent. I do not return early. The text is still passed to LambdaLogger when running on AWS, so the write is not silently dropped, and only the collection step is skipped. Take a write of "hello" on stdout with INFO enabled and no current context. Today it throws at context.Logs. Afterwards it adds nothing and calls LambdaLogger.Log("hello") on AWS. The comment about entries going to whichever context is current gets extended to explain this case.

I leave the existing checks alone. These include the whitespace filter, the level comparisons, the config-provider null return and the choice of raw stream writers over the previous Console values. They are deliberate or out of scope. The stderr handler keeps passing e.Value to BuildRenmelorLog, which equals str anyway. The constructor and the generic signature are unchanged, so the wrapper that builds the plugin with TraceSupport.Reporter and config is unaffected.

A test should pin down several things. OnTimeout followed by OnAfterInvocation with the same context calls ReportLog exactly once. OnException followed by OnAfterInvocation behaves the same way. A DoAfter without a preceding OnBeforeInvocation neither reports nor touches Console. With DisableConsoleLog set, nothing is installed or reported. A ReportLog that throws still leaves Console.Out pointing at the raw writer. Finally, raising WriteEvent on the shim with no current execution context returns normally and adds nothing.

One more edge case is two invocations overlapping on the same plugin instance. The flag then reflects only the latest install, so the first invocation to finish takes the shim down for both. That is no worse than today, because Console is process-global anyway. I am not trying to solve concurrency across invocations here.

@@ -38,6 +38,14 @@
         StreamWriter consoleOutWriter;
         StreamWriter consoleErrorWriter;
 
+        /// <summary>
+        /// Whether the shim writers are currently installed on Console. The end of an invocation
+        /// can be signalled more than once (a timeout followed by the handler finishing late), so
+        /// only the call that finds the shim installed restores the console and reports the logs.
+        /// </summary>
+        bool shimEnabled;
+        readonly object shimLock = new object();
+
         public RenmelorLogPlugin(Reporter reporter, RenmelorConfig config) : base(0)
         {
             this.config = config;
@@ -75,19 +83,26 @@
 
         private void DoAfter(ExecutionContext context)
         {
+            // Only the first end-of-invocation signal after the shim was installed goes on; a later
+            // signal for the same invocation, or one for an invocation that never installed the
+            // shim, neither restores nor reports again.
+            if (!DisableConsoleShim())
+            {
+                return;
+            }
+
             if(config.LogConfig.DisableConsoleLog)
             {
                 return;
             }
 
-            // A null sampler means every invocation's logs are reported; the console is restored
-            // whether or not the logs were sampled.
+            // The console is restored before reporting, whether or not the logs are sampled, so a
+            // failing report cannot leave the shim installed and no write lands in a list that has
+            // already been sent. A null sampler means every invocation's logs are reported.
             if (this.config.LogConfig.Sampler == null || this.config.LogConfig.Sampler.IsSampled())
             {
                 LogSupport.ReportLog(context.Logs);
             }
-
-            DisableConsoleShim();
         }
 
         private void InitRenmelorWriter()
@@ -128,9 +143,13 @@
             if (infoEnabled)
             {
                 // Each entry goes to whichever execution context is current at the moment of the
-                // write.
+                // write. A write from a thread with no current context has nowhere to be collected,
+                // so it is only passed on to LambdaLogger instead of failing the caller's write.
                 var context = ExecutionContextManager.GetExecutionContext();
-                context.Logs.Add(LogSupport.BuildRenmelorLog(str, "INFO", (int)LogLevel.INFO, "STDOUT"));
+                if (context != null)
+                {
+                    context.Logs.Add(LogSupport.BuildRenmelorLog(str, "INFO", (int)LogLevel.INFO, "STDOUT"));
+                }
 
                 if (LambdaUtils.IsRunningOnAWS())
                 {
@@ -161,8 +180,12 @@
                 return;
             }
 
+            // With no current context the text is still passed on to LambdaLogger below.
             var context = ExecutionContextManager.GetExecutionContext();
-            context.Logs.Add(LogSupport.BuildRenmelorLog(e.Value, "ERROR", (int)LogLevel.ERROR, "STDERR"));
+            if (context != null)
+            {
+                context.Logs.Add(LogSupport.BuildRenmelorLog(e.Value, "ERROR", (int)LogLevel.ERROR, "STDERR"));
+            }
 
             if (LambdaUtils.IsRunningOnAWS())
             {
@@ -172,14 +195,32 @@
 
         private void EnableConsoleShim()
         {
-            Console.SetOut(renmelorOutWriter);
-            Console.SetError(renmelorErrorWriter);
-        }
-
-        private void DisableConsoleShim()
-        {
-            Console.SetOut(consoleOutWriter);
-            Console.SetError(consoleErrorWriter);
+            lock (shimLock)
+            {
+                Console.SetOut(renmelorOutWriter);
+                Console.SetError(renmelorErrorWriter);
+                shimEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Points the console back at the raw writers if the shim is installed. Returns true only
+        /// for the call that actually took the shim down.
+        /// </summary>
+        private bool DisableConsoleShim()
+        {
+            lock (shimLock)
+            {
+                if (!shimEnabled)
+                {
+                    return false;
+                }
+
+                Console.SetOut(consoleOutWriter);
+                Console.SetError(consoleErrorWriter);
+                shimEnabled = false;
+                return true;
+            }
         }
 
     }
